The recorded telecast page cannot play recordings whose stored address is an https one. It treats such an address as a path on our own site and puts the site's host in front, so the player gets an address that leads nowhere. Recordings kept on an https host should play from there, for both recording types. Site paths and http addresses must keep working as today.

Both recording types decide how to treat Recorded_url with the same test: if IndexOf("http:") is below zero, the value is taken as a path on this site and gets "http://" plus Request.Url.Authority in front. Otherwise it goes through pinyin.Pinyin and is used as it stands. The string "https:" does not contain "http:", because the s sits between the p and the colon. An https address therefore falls into the site path branch. The resulting string goes to two places, the flvurl array and the f setting of the player object, so both carry the broken address.

Take a row holding https://H/a.flv, where H stands for some other host, on a site whose authority is A. Assuming Pinyin leaves plain Latin text alone, which it probably does, the present lines produce http://Ahttps://H/a.flv. With the new rule the player gets https://H/a.flv. A row holding /upload/a.flv gives http://A/upload/a.flv before and after, and one holding http://H/a.flv comes out as http://H/a.flv both times.

I could extend the condition in each of the two branches, but the rule is already written twice, with the address built twice inside every branch. A third accepted form would make it easier for the type 1 and type 0 copies to drift apart. I prefer one private method, GetRecordedUrl, that takes the stored text and returns the finished address. Each place then assigns path once and pushes that same value. Pinyin runs once per row instead of twice, which should not matter as long as it returns the same text for the same input; that is probably so, but worth a glance at the helper.

The http: test stays exactly as it is, including that it matches anywhere in the text and only in lower case, so no address that works now is classified differently. For https I look only at the start and ignore case. That keeps a site path which merely mentions https: further along, say in a query string, on this site as it is today. An empty Recorded_url still yields the bare site address. Site paths keep the http scheme even if the page itself is opened over https; changing that is a separate decision, since it depends on how the site serves its files. The comment saying that fv0 reuses path from the branch above has to be reworded, because there is no branch there any more.

A test should load a telecast with one type 1 and one type 0 row, both with https addresses, and check that each appears unprefixed in the array push and in the f setting. A second telecast with a site path and an http address should pin the present output. The existing site tests request this page with a key and look for the telecast name in its h2 heading, which this does not touch.

@@ -54,18 +54,9 @@
 
                         if (drl.Length > 0)
                         {
-                        if (drl[0]["Recorded_url"].ToString().IndexOf("http:") < 0)
-                        {
-                          
-                            varstring = varstring + "flvurl.push('" +"http://" + Request.Url.Authority +pinyin.Pinyin( drl[0]["Recorded_url"].ToString()) + "');";
-                            path = "http://" + Request.Url.Authority + pinyin.Pinyin(drl[0]["Recorded_url"].ToString());
-                        }
-                        else
-                        {
-                            varstring = varstring + "flvurl.push('" + pinyin.Pinyin(drl[0]["Recorded_url"].ToString()) + "');";
-                            path = pinyin.Pinyin(drl[0]["Recorded_url"].ToString());
-                        }
-                        // fv0 reuses path from the branch above, and the Recorded_Id is passed to
+                        path = GetRecordedUrl(drl[0]["Recorded_url"].ToString());
+                        varstring = varstring + "flvurl.push('" + path + "');";
+                        // fv0 reuses the path pushed above, and the Recorded_Id is passed to
                         // OnButton as a quoted string.
                         varstring = varstring + "var fv0 = {f: '" + path+ "',c: 0,p:1,b: 0,h:3};" +
                               "OnButton(fv0,'" + drl[0]["Recorded_Id"].ToString() + "');";
@@ -78,16 +69,8 @@
                         for (int i = 0; i < drs.Length; i++)
                         {
                             javascriptStr += " var flvurl" + (i + 1) + " = new Array();";
-                            if (drs[i]["Recorded_url"].ToString().IndexOf("http:") < 0)
-                            {
-                                javascriptStr += "flvurl" + (i + 1) + ".push('" +"http://" + Request.Url.Authority + pinyin.Pinyin(drs[i]["Recorded_url"].ToString()) + "');";
-                                path = "http://" + Request.Url.Authority + pinyin.Pinyin(drs[i]["Recorded_url"].ToString());
-                            }
-                            else
-                            {
-                                javascriptStr += "flvurl" + (i + 1) + ".push('" + pinyin.Pinyin(drs[i]["Recorded_url"].ToString()) + "');";
-                                path = pinyin.Pinyin(drs[i]["Recorded_url"].ToString());
-                            }
+                            path = GetRecordedUrl(drs[i]["Recorded_url"].ToString());
+                            javascriptStr += "flvurl" + (i + 1) + ".push('" + path + "');";
                             javascriptStr += "var fv" + (i + 1) + " = {f: '" + path + "',c: 0,p:1,b: 0,h:3};" +
                                 "OnButton2(fv" + (i + 1) + ",'" + drs[i]["Recorded_Id"].ToString() + "');";
                             // The li id is the row's userId; the first div shows User_Name, or,
@@ -110,6 +93,20 @@
             }
 
         }
+        /// <summary>
+        /// Turns a stored Recorded_url into the address the player opens. An address that contains
+        /// http: or starts with https: keeps its own host; anything else is taken as a path on
+        /// this site and gets the host of the current request in front.
+        /// </summary>
+        private string GetRecordedUrl(string url)
+        {
+            if (url.IndexOf("http:") >= 0 || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return pinyin.Pinyin(url);
+            }
+            return "http://" + Request.Url.Authority + pinyin.Pinyin(url);
+        }
+
         private void DefaultData()
         {
             item.LiveTelecast_Discription = "未知";
